The order report option window gives no sign that its settings have been edited, and there is no quick way back to what was loaded. Someone who ticks a box or switches the print lines to try something has to remember the earlier state of all four settings. Show an asterisk after the window title for as long as any setting differs from its loaded value, and drop it once everything matches again or has been saved. Pressing Ctrl+Z should put all four settings back to their loaded values without saving anything. F2 must keep working as it does.

The window already knows what it needs to know. Loading leaves each control's starting value in its Tag, and IsChanged compares those Tags with the live state, for instance the int in cmbPrintLines.Tag against SelectedIndex. What is missing is anything that acts on that comparison while the user is still editing. After loading the four settings, Window_Loaded simply ends, so a tick or a new combo choice changes the control and nothing else in the window reacts.

Going back is just as manual. The key handler knows one key, F2 without a modifier, which it passes to btnSave. Any other key goes on to the focused control. The loaded values sit in the Tags the whole time, yet the user has to recall them and set each control by hand.

The mark belongs in the title because it needs no new control in the layout and no new translated text. An asterisk after a title is a familiar sign of unsaved work. I considered changing the look of each edited control, but then I would have to restore whatever weight or colour the layout gives it, which is more state to carry for a window with four settings. Whether the window style shows a title bar still has to be checked, though an ordinary dialog probably does.

The mark has to come from IsChanged and not from a separate flag that is raised on the first edit. A flag would stay up after the user ticks a box and unticks it again, although nothing differs any more. By asking IsChanged after every change, the title gives the same answer as any other place that relies on that method, including its treatment of an indeterminate checkbox as changed.

Order matters in Window_Loaded. IsChanged casts every Tag to bool or int, and a Tag that is still null would make the cast throw. If the handlers were attached before the loading calls, the first loaded value could raise an event while the later Tags are still empty. So I take the title and attach the handlers after the last load call, then refresh the mark once. That one refresh keeps the title truthful if a stored combo index happens not to match what the combo can display. The comment above the load calls also needs mending, since it speaks of IsChecked doing the casts, and the way back now depends on the Tags as well.

Each checkbox needs Checked, Unchecked and Indeterminate, because the comparison covers all three states. The combo needs SelectionChanged. Its argument type derives from RoutedEventArgs, so one handler method serves both kinds of control and no further import is needed. The base title is kept in a field, and the mark is always built from it, so repeated edits never pile up asterisks.

Take a window titled Options where the detail grid setting loads as false and the print lines load as index 0. Today, ticking chkDetailGrid leaves the title as Options. With the change it becomes Options followed by a space and an asterisk, and unticking the box brings back plain Options. If the user ticks the box and also picks index 1, then unticks the box, the mark stays, because the combo still differs from its Tag of 0.

With the box ticked and index 1 chosen, Ctrl+Z today only travels on to the focused control and both edits stay. With the change, chkDetailGrid goes back to false and cmbPrintLines to 0. Each assignment that really changes a control raises its own event, so the mark disappears after the last one without special handling. I make Ctrl+Z restore all four settings at once and not step back one edit at a time: the Tags hold exactly one earlier state, and a history would be a lot of machinery for three boxes and a combo. The branch requires exactly the Control modifier, and F2 keeps its own condition. Nothing is written to the configuration, since restoring only touches the controls.

Saving needs one extra touch. The success message appears before DialogResult is set, so the title would still claim unsaved edits next to a message saying the save worked. Putting the base title back just before that message avoids the contradiction. I assign it directly and do not ask IsChanged there, because whether the save helper also refreshes the Tags still has to be checked. The configuration keys and the saved values stay as they are, and the report control that creates this window with its m_cfgForm needs no change, since the constructor keeps its parameter.

A test should open the window with known settings and pin down that the title starts without the mark, gains it on an edit to each of the four controls, and loses it when that edit is undone by hand. It should also check that several edits in a row give a single asterisk, that Ctrl+Z restores every control and leaves the configuration untouched, and that Ctrl+Z with nothing edited leaves both settings and title alone. A last case should confirm that F2 after an edit still saves.

@@ -2,6 +2,8 @@
 // form config and nothing else sets — detail grid, last delivery date, delivery date on full delivery,
 // order print lines (0: 25, 1: 16). Written as its sibling OrderProductOptionWindow; no file of the first
 // commit had it.
+// Unsaved edits show as a mark after the window title, and Ctrl+Z puts all four settings back to the
+// values they were loaded with.
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,16 @@
         IConfigManager m_cfgForm;
         OptionWindowHelper m_helper;
 
+        /// <summary>
+        /// Follows the window title while any setting differs from its loaded value.
+        /// </summary>
+        const string CHANGED_MARK = " *";
+
+        /// <summary>
+        /// Window title without the mark, taken in Window_Loaded.
+        /// </summary>
+        string m_titleBase;
+
         public OrderLIstReportOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
@@ -30,13 +42,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // IsChecked later casts each control's Tag to bool or int, so after these calls every
+            // IsChanged and RevertChanges cast each control's Tag to bool or int, so after these calls every
             // Tag must hold the value as loaded. Absent settings show unchecked, and the combo
             // shows index 0.
             m_helper.LoadSettingCheckBox(chkDetailGrid, "주문처별주문현황_상세내역보기", false);
             m_helper.LoadSettingCheckBox(chkLastDealdate, "주문처별주문현황_최종납품일자표기", false);
             m_helper.LoadSettingCheckBox(chkDeliveryDateOnComplete, "완납시납품일자변경", false);
             m_helper.LoadSettingComboBoxIndex(cmbPrintLines, "주문서인쇄라인수설정", "0");
+
+            // Attached only after loading: the handler compares against all four Tags, and a Tag
+            // not yet set would make the cast in IsChanged throw.
+            m_titleBase = Title;
+            foreach (var chk in new[] { chkDetailGrid, chkLastDealdate, chkDeliveryDateOnComplete })
+            {
+                chk.Checked += Setting_Changed;
+                chk.Unchecked += Setting_Changed;
+                chk.Indeterminate += Setting_Changed;
+            }
+            cmbPrintLines.SelectionChanged += Setting_Changed;
+            ShowChangedMark();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -63,6 +87,28 @@
                 || (int)cmbPrintLines.Tag != cmbPrintLines.SelectedIndex;
         }
 
+        private void Setting_Changed(object sender, RoutedEventArgs e)
+        {
+            // Serves the combo as well: SelectionChangedEventArgs derives from RoutedEventArgs.
+            ShowChangedMark();
+        }
+
+        void ShowChangedMark()
+        {
+            // Always built from m_titleBase, so repeated edits do not pile up marks.
+            Title = IsChanged() ? m_titleBase + CHANGED_MARK : m_titleBase;
+        }
+
+        void RevertChanges()
+        {
+            // Only the controls go back to their loaded values; the configuration is not touched.
+            // Setting_Changed clears the mark as the controls change.
+            chkDetailGrid.IsChecked = (bool)chkDetailGrid.Tag;
+            chkLastDealdate.IsChecked = (bool)chkLastDealdate.Tag;
+            chkDeliveryDateOnComplete.IsChecked = (bool)chkDeliveryDateOnComplete.Tag;
+            cmbPrintLines.SelectedIndex = (int)cmbPrintLines.Tag;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -70,6 +116,10 @@
                 // F2 with no modifier is routed to btnSave through ControlsUtil.PerformClick;
                 // Handled keeps the key from reaching the focused control.
                 ControlsUtil.PerformClick(btnSave); e.Handled = true;
+            }
+            else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                RevertChanges(); e.Handled = true;
             }
         }
 
@@ -88,6 +138,8 @@
             m_helper.SaveSettingCheckBox(chkDeliveryDateOnComplete, "완납시납품일자변경");
             m_helper.SaveSettingComboBoxIndex(cmbPrintLines, "주문서인쇄라인수설정");
 
+            // Everything is saved, so the mark goes before the success message appears.
+            Title = m_titleBase;
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner, false, 1000);
             this.DialogResult = true;
         }
